The frailty screening record stores a total score next to the five answers it is meant to summarise, but nothing on the record connects the two. When an answer changes, the old total stays, and a total saved beside a half-filled screening looks as valid as any other. Code that writes a screening should be able to ask the record which of the five questions are still open, and to bring the total in line with the answers using its own point rule. An incomplete screening should then have no total. Stored columns and plain reads and writes must stay as they are.

The entity keeps total_score as a plain nullable decimal among the answer lists, and its own comment admits the weakness: the score is stored, not derived, and can disagree with the answers unless the writing code recomputes it. That leaves every writer to remember which five lists count towards the score and to add them up by hand. Forgetting one of them produces a number that looks perfectly reasonable and is wrong.

A small example shows it. Suppose the writer gives one point for a "yes" and none for a "no", and a record with total_score 2 has its weight_loss_over_5_percent_in_1_year changed from "no" to "yes". Under the present lines the setter stores the list and total_score stays 2, although the answers now add up to 3. With the new method, calling recalculate_total_score with that rule after the change sets it to 3.

The obvious alternative is to turn total_score into a computed getter. I reject that because the property is a stored value with a public setter, and the DbContext exposes this class as a DbSet, so existing rows probably carry totals that were entered or calculated elsewhere. Deriving the value on read would silently replace them. Recalculating inside each answer setter has a similar flaw: it could fire while a row is being filled, and it would miss a choice added to a list in place. An explicit call leaves reads and ordinary assignments alone.

The entity also cannot know what a choice is worth. The answers are lists of strings, and nothing in these lines says which strings count or whether "yes" is the good or the bad answer; for lifting and walking it is likely the reverse of weight loss. So I take the rule from the caller as a function of the question name and the choice, returning decimal points. The question name is the property name through nameof, which lets a rule treat the questions differently and survives a rename. What the entity contributes is what it does know: which five answers belong to the score.

Partial screenings need a decision. If exercise_outdoor_more_than_30min_daily_or_3h_weekly is null and the other four answers add up to 3, storing 3 would pass off a partial sum as a result. I set total_score to null in that case, which the nullable type already allows. Today such a record simply keeps whatever total it had. So that a caller can explain the missing score, unanswered_questions returns the names of the open questions, here just that one. Null and an empty list both count as unanswered, since neither holds a choice.

If a list holds several choices, the points of all of them are added, because the type permits it and dropping some would be a guess. The sum is finished before the assignment, so a rule that throws on an unknown choice leaves the earlier total_score in place rather than a half-built one.

Both additions are methods rather than get-only properties on purpose. EF Core does not map methods to columns, so the table is untouched, and serializers that walk public properties gain no extra field. The DbSet and the collection on patient_event keep working, as no existing member changes its name or type. I need System.Linq for the filtering and summing. The header comment claims auto-properties only, and the total_score comment says no member sums the answers; both stop being true and have to be reworded.

A test should pin down the complete case with a rule that scores two questions differently, the change from 2 to 3 above, and the incomplete case once with null and once with an empty list, checking both the cleared total and the returned name. It should also check that assigning an answer alone leaves total_score untouched, and that a throwing rule does too. Whether existing writers should switch to the new call still has to be checked; until they do, their results do not change.

@@ -1,10 +1,12 @@
 /*
- * Holds the answers to a short frailty screening together with a total score, as a plain Entity
- * Framework Core entity with auto-properties only. The answers are followed by the id/name and
- * audit block and by two virtual navigations to patient and patient_event.
+ * Holds the answers to a short frailty screening together with a total score, as an Entity
+ * Framework Core entity whose stored state is auto-properties only. The answers are followed by
+ * the id/name and audit block, by two virtual navigations to patient and patient_event, and by
+ * methods that find open questions and bring the total score in line with the answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -23,9 +25,9 @@
         public List<string>? exercise_outdoor_more_than_30min_daily_or_3h_weekly { get; set; }
         public List<string>? feeling_effortful_or_apathetic_in_last_week { get; set; }
         /// <summary>
-        /// total_score is stored, not derived: no member sums the five list answers around it. It
-        /// can therefore disagree with them unless the writing code recomputes it whenever an
-        /// answer changes.
+        /// total_score is stored, not derived: setting an answer does not touch it. It can
+        /// therefore disagree with the five list answers around it unless the writing code calls
+        /// recalculate_total_score whenever an answer changes.
         /// </summary>
         public decimal? total_score { get; set; }
         public List<string>? weight_loss_over_5_percent_in_1_year { get; set; }
@@ -63,5 +65,41 @@
         /// </summary>
         public virtual patient patient { get; set; } = null!;
         public virtual patient_event patient_event { get; set; } = null!;
+
+        /// <summary>
+        /// Property names of the scored questions whose answer is null or holds no choice.
+        /// </summary>
+        public List<string> unanswered_questions()
+        {
+            return scored_answers()
+                .Where(item => item.answer == null || item.answer.Count == 0)
+                .Select(item => item.question)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets total_score to the points of all chosen answers, or to null while a question is
+        /// unanswered. points_for_choice receives the question's property name and one choice.
+        /// </summary>
+        public void recalculate_total_score(Func<string, string, decimal> points_for_choice)
+        {
+            if (unanswered_questions().Count > 0)
+            {
+                total_score = null;
+                return;
+            }
+
+            total_score = scored_answers()
+                .Sum(item => item.answer!.Sum(choice => points_for_choice(item.question, choice)));
+        }
+
+        private IEnumerable<(string question, List<string>? answer)> scored_answers()
+        {
+            yield return (nameof(can_lift_10_kilograms), can_lift_10_kilograms);
+            yield return (nameof(can_walk_250_meters), can_walk_250_meters);
+            yield return (nameof(exercise_outdoor_more_than_30min_daily_or_3h_weekly), exercise_outdoor_more_than_30min_daily_or_3h_weekly);
+            yield return (nameof(feeling_effortful_or_apathetic_in_last_week), feeling_effortful_or_apathetic_in_last_week);
+            yield return (nameof(weight_loss_over_5_percent_in_1_year), weight_loss_over_5_percent_in_1_year);
+        }
     }
 }
